The scheduler's event menu has four events: opening, opened, closed and closing. Each passes the same target, owner and eventObj, but their argument types have nothing in common beyond EventArgs. A subscriber who wants to track the menu in one place must write four near-identical handlers, or one that tests for each type before it can read anything. It should be possible to attach a single method to all four events, read those three values directly and still tell which event fired. Existing handlers, the four argument types and their JSON shape must keep working unchanged.

The event menu has four delegates, and each takes its own arguments class: SchedulerEventMenuOpeningEventArgs, SchedulerEventMenuOpenedEventArgs, SchedulerEventMenuClosedEventArgs and SchedulerEventMenuClosingEventArgs. Today all four derive straight from EventArgs, and each declares Target, Owner and EventObj again with the same keys, "target", "owner" and "eventObj". The data has one shape, but the type system does not know it. To the compiler, the Owner on the opening arguments and the Owner on the closing arguments are unrelated members.

That matters as soon as someone wants to follow the menu through its life, for instance to highlight the event the menu belongs to while it is up. C# lets a method with a less specific parameter type be attached to a delegate with a more specific one, so the language already supports one handler for several events. Here, though, the only type the four classes share is EventArgs, which exposes none of the three values. The subscriber can attach the method but then has to test for four types, with the same reading code in each branch.

The remedy is to give the four classes a common parent, SchedulerEventMenuEventArgs, which itself derives from EventArgs and holds the three properties. A method taking an object and that parent type then converts to each of the four delegate types, and args.Target, args.Owner and args.EventObj are available without a cast. The delegates keep their signatures, so a handler written against one specific class still matches its own delegate exactly.

An interface over the four classes would also allow the shared handler, and it would leave every property where it stands. I prefer the base class because the three properties are plain storage with identical attributes, and an interface would add a fifth declaration of them instead of reducing four to one. These classes have no parent of their own besides EventArgs, so nothing is lost by putting a class in between. It also keeps the arguments recognisable as EventArgs through the shared type itself, which an interface would not express.

I make the parent abstract. No event passes a plain SchedulerEventMenuEventArgs, and an instance of it would not say what happened to the menu. With an abstract parent, whatever reaches a shared handler is always one of the concrete classes, so the runtime type is a dependable answer to which event fired. I considered a separate member that names the phase, but it would repeat what the type already says and would have to be kept out of the JSON. A short comment on each of the four classes is enough, and it also explains why their bodies are empty.

Take a closing event with Target "m1" and Owner "menu". Under the present lines, a method whose second parameter is SchedulerEventMenuOpeningEventArgs cannot be attached to SchedulerEventMenuClosingEventHandler at all, and a method taking EventArgs must first match SchedulerEventMenuClosingEventArgs before it can see "m1". Under the new lines, one method taking SchedulerEventMenuEventArgs reads "m1" and "menu" at once, and a test for SchedulerEventMenuClosingEventArgs comes out true while a test for the opening class comes out false.

Callers do not need to change. Scheduler.cs creates each of the four classes with a parameterless constructor, and the derived classes still have one. It presumably then sets Target, Owner and EventObj from the matching detail, as it does for the context menu. Inherited public setters accept the same assignments. Assemblies already built against the four classes should be fine too, because the runtime finds an inherited accessor when it looks for it on the derived type.

The JSON shape deserves a check because the attributes move along with the properties. If a closing instance with Target "m1", Owner "menu" and no EventObj is serialized with System.Text.Json, it gives target, owner and a null eventObj today. It gives the same three keys in the same order afterwards, since all three come from one declaring class in the order they have now. The one visible difference is for reflection: the declaring type of these properties becomes the parent, so a lookup limited to members declared on the concrete class finds none of them. I accept that, as ordinary property lookup includes inherited members.

I keep this to the event menu. The context menu's arguments carry CellObj as well, and the comment on the event-menu details already treats the missing cellObj as what sets this group apart. Stretching one parent over both families would either hide CellObj from a shared handler or promise it where it never exists. The detail classes also stay as they are: they are binding targets for the script's data, and a subscriber never receives them.

A test should attach one method to a delegate of each of the four types, invoke each with its own arguments object, and assert that all three values arrive and that the runtime type is the expected one. A second test should serialize one of the classes and compare the key names, so that the "eventObj" spelling is pinned. A handler typed to a specific class belongs there as well, to show that the old way of subscribing still compiles.

@@ -185,6 +185,21 @@
         public object EventObj { get; set; }
     }
 
+    /// <summary>
+    /// Shared by the opening, opened, closed and closing EventArgs of the event menu. One method
+    /// that takes this type can be attached to all four delegates, and the runtime type of its args
+    /// tells which event fired.
+    /// </summary>
+    public abstract class SchedulerEventMenuEventArgs : EventArgs
+    {
+        [JsonPropertyName("target")]
+        public object Target { get; set; }
+        [JsonPropertyName("owner")]
+        public object Owner { get; set; }
+        [JsonPropertyName("eventObj")]
+        public object EventObj { get; set; }
+    }
+
     public delegate void SchedulerEventMenuOpeningEventHandler(object sender, SchedulerEventMenuOpeningEventArgs args);
     /// <summary>
     /// The event-menu details drop cellObj and keep target, owner and eventObj. This holds for the
@@ -199,14 +214,11 @@
         [JsonPropertyName("eventObj")]
         public object EventObj { get; set; }
     }
-    public class SchedulerEventMenuOpeningEventArgs : EventArgs
-    {
-        [JsonPropertyName("target")]
-        public object Target { get; set; }
-        [JsonPropertyName("owner")]
-        public object Owner { get; set; }
-        [JsonPropertyName("eventObj")]
-        public object EventObj { get; set; }
+    /// <summary>
+    /// Declares nothing of its own: the type tells a shared handler that the menu is opening.
+    /// </summary>
+    public class SchedulerEventMenuOpeningEventArgs : SchedulerEventMenuEventArgs
+    {
     }
 
     public delegate void SchedulerEventMenuOpenedEventHandler(object sender, SchedulerEventMenuOpenedEventArgs args);
@@ -223,14 +235,11 @@
         [JsonPropertyName("eventObj")]
         public object EventObj { get; set; }
     }
-    public class SchedulerEventMenuOpenedEventArgs : EventArgs
-    {
-        [JsonPropertyName("target")]
-        public object Target { get; set; }
-        [JsonPropertyName("owner")]
-        public object Owner { get; set; }
-        [JsonPropertyName("eventObj")]
-        public object EventObj { get; set; }
+    /// <summary>
+    /// Declares nothing of its own: the type tells a shared handler that the menu has opened.
+    /// </summary>
+    public class SchedulerEventMenuOpenedEventArgs : SchedulerEventMenuEventArgs
+    {
     }
 
     public delegate void SchedulerEventMenuClosedEventHandler(object sender, SchedulerEventMenuClosedEventArgs args);
@@ -243,14 +252,11 @@
         [JsonPropertyName("eventObj")]
         public object EventObj { get; set; }
     }
-    public class SchedulerEventMenuClosedEventArgs : EventArgs
-    {
-        [JsonPropertyName("target")]
-        public object Target { get; set; }
-        [JsonPropertyName("owner")]
-        public object Owner { get; set; }
-        [JsonPropertyName("eventObj")]
-        public object EventObj { get; set; }
+    /// <summary>
+    /// Declares nothing of its own: the type tells a shared handler that the menu has closed.
+    /// </summary>
+    public class SchedulerEventMenuClosedEventArgs : SchedulerEventMenuEventArgs
+    {
     }
 
     public delegate void SchedulerEventMenuClosingEventHandler(object sender, SchedulerEventMenuClosingEventArgs args);
@@ -263,14 +269,11 @@
         [JsonPropertyName("eventObj")]
         public object EventObj { get; set; }
     }
-    public class SchedulerEventMenuClosingEventArgs : EventArgs
-    {
-        [JsonPropertyName("target")]
-        public object Target { get; set; }
-        [JsonPropertyName("owner")]
-        public object Owner { get; set; }
-        [JsonPropertyName("eventObj")]
-        public object EventObj { get; set; }
+    /// <summary>
+    /// Declares nothing of its own: the type tells a shared handler that the menu is closing.
+    /// </summary>
+    public class SchedulerEventMenuClosingEventArgs : SchedulerEventMenuEventArgs
+    {
     }
 
     public delegate void SchedulerDateMenuOpenedEventHandler(object sender, SchedulerDateMenuOpenedEventArgs args);
